When an agent produces offspring, the new agent ends up with no record of where it came from. A child is made today by duplicating the parent and giving it a fresh Id. That drops any link to the parent and any sense of how many spawning steps deep it is. It also silently inherits the parent's blackboard entries and kill state. For growth-style packing rules, an agent instance should know its parent and its generation, and there should be one supported way to spawn a clean child. Plain duplicates used across solver steps should keep their identity and lineage unchanged.

Right now an AgentInstance carries an Id, a cloned Definition, a plane, an active flag, duplicated geometry content, a blackboard dictionary and an IsKilled flag. Nothing in it says whether the agent was seeded at the start or produced by another agent. The creating constructors generate a new Id. The Id-taking constructor accepts one. The copy constructor, which Duplicate calls, keeps the same Id, so the solver can snapshot an agent between steps and still treat it as the same agent. All of that is sound, but it leaves lineage nowhere to live.

The gap shows in how offspring are made. The expansion rule duplicates an agent and then overwrites the child's Id with Guid.NewGuid(). From that point the child can't be traced back to the agent that spawned it. There is also no notion of depth, so a rule that wants to stop expanding after a few generations, or to colour output by generation, has nothing to read.

A second, quieter issue comes from the same route. The copy constructor builds a new blackboard dictionary from the source's entries, and it copies IsKilled as it is. A child made by duplicating therefore starts with whatever the parent had collected this step. That can include a "colliding_agent_id" written by collision detection, or a "kill_status" entry, which the solver treats as a kill alongside IsKilled. A fresh offspring should not inherit a neighbour reference or a death sentence meant for its parent.

I want two pieces of state on the instance. The first is a nullable Guid ParentId: null for agents that were not spawned from another instance, set to the parent's Id for offspring. The second is an int Generation: 0 for roots, one more than the parent for each spawn. A nullable Guid is the honest way to say there is no parent. Guid.Empty would also work, but it invites confusion with a real but unset Id. I also add a read-only IsRoot for the common check, and IsChildOf(other) so rules can compare two instances without touching the Guid handling themselves.

Generation gets a backing field and a setter that rejects negative values with ArgumentOutOfRangeException. A negative depth has no meaning. Since the property is public and settable, like the others on this class, that check is the one place to keep it meaningful. ParentId stays a plain auto-property, matching how Id itself is settable.

All four creating constructors initialise ParentId to null and Generation to 0. For the default constructor and the definition-based ones this is clearly right, because they create new agents from scratch. For the Id-taking constructor I considered adding parent parameters. I decided against it: its signature is what callers use today, and anyone restoring a full lineage can set the two properties after construction. So it too starts as a root.

The copy constructor is where care is needed. It is used for plain duplication across solver steps, and its documented promise is that the copy is the same agent. That means it must carry ParentId and Generation over unchanged, just as it carries the Id. I update its doc comment to say the lineage is kept, so the comment stays true.

For offspring I add a method on the instance that produces a proper child. It goes through the copy constructor, so the definition is cloned and the content duplicated as usual. Then it assigns a new Id, sets ParentId to this agent's Id and sets Generation to this agent's Generation plus one. It clears the child's blackboard and resets IsKilled to false. I reuse ClearBlackboard instead of building a second constructor path, because the Blackboard property has no setter and clearing is already the sanctioned way to reset it. IsActive and CurrentPlane are left as the parent's. The caller can place or deactivate the child afterwards, as the expansion rule already does with the plane.

I prefer a method to a special constructor because the existing copy constructor already has a clear meaning, and a second constructor taking an AgentInstance would be ambiguous to read. A separate Duplicate overload with a flag was the other obvious option. A flag that flips between "same agent" and "new child" semantics is easy to pass wrongly, and a named operation says what happens.

Take an example. Root agent A is created through the definition constructor. It has some Id a, ParentId null, Generation 0, IsRoot true. Its blackboard holds "colliding_agent_id" from this step. Under the present code, the expansion path gives a child with a new Id b and no field that mentions a, and the child's blackboard still holds the collision entry. With the new method, the child has Id b, ParentId a, Generation 1 and an empty blackboard. IsChildOf(A) returns true and IsRoot returns false. If that child spawns again, the grandchild has ParentId b and Generation 2.

Duplicating the Generation 1 child with Duplicate gives the same Id b, ParentId a and Generation 1. The solver's snapshotting therefore keeps lineage intact across steps. The existing expansion code keeps compiling and behaving as it does now. A root duplicated and re-Id'd that way carries ParentId null and Generation 0, which is no worse than today. Moving that rule onto the new method is a separate step for the rule itself.

Edge cases: IsChildOf with a null argument returns false instead of throwing, because "is this my parent" against nothing simply has the answer no. A root's IsChildOf any agent is false, because ParentId has no value. Setting Generation to -1 throws, and so does anything else below zero. Generation is an int. Overflow would need billions of spawns in one line, so I don't guard against it. ToString is unchanged, so any text that reads it stays the same.

Tests should pin down the following. The four creating constructors yield ParentId null, Generation 0 and IsRoot true. Duplicate keeps Id, ParentId and Generation. The spawned child has a different Id, the parent's Id as ParentId, Generation plus one, an empty blackboard and IsKilled false, even when the parent was killed and had a "kill_status" entry. The parent's own blackboard is untouched by spawning. A negative Generation is rejected.

@@ -20,6 +20,8 @@
             this.LocalGeoContent = null;
             this.Blackboard = new Dictionary<string, object>();
             this.IsKilled = false;
+            this.ParentId = null;
+            this.Generation = 0;
         }
 
         /// <summary>
@@ -35,6 +37,8 @@
             this.LocalGeoContent = DuplicateGeoContent(localGeoContent);
             this.Blackboard = new Dictionary<string, object>();
             this.IsKilled = false;
+            this.ParentId = null;
+            this.Generation = 0;
         }
 
         public AgentInstance(AgentDefinition definition, AgentGeoContent localGeoContent)
@@ -54,11 +58,14 @@
             this.LocalGeoContent = DuplicateGeoContent(localGeoContent);
             this.Blackboard = new Dictionary<string, object>();
             this.IsKilled = false;
+            this.ParentId = null;
+            this.Generation = 0;
         }
 
         /// <summary>
         /// The copy keeps the same Id, so a duplicated agent stays the same agent across solver
-        /// steps. The blackboard dictionary is new, but its values are the same object references.
+        /// steps. ParentId and Generation are kept as well, so lineage survives duplication.
+        /// The blackboard dictionary is new, but its values are the same object references.
         /// </summary>
         public AgentInstance(AgentInstance source)
         {
@@ -74,6 +81,8 @@
             this.LocalGeoContent = DuplicateGeoContent(source.LocalGeoContent);
             this.Blackboard = new Dictionary<string, object>(source.Blackboard);
             this.IsKilled = source.IsKilled;
+            this.ParentId = source.ParentId;
+            this.Generation = source.Generation;
         }
 
         #endregion
@@ -98,6 +107,36 @@
 
         public bool IsKilled { get; set; }
 
+        /// <summary>
+        /// Id of the agent this instance was spawned from, or null for an agent that was not
+        /// spawned from another instance.
+        /// </summary>
+        public Guid? ParentId { get; set; }
+
+        private int generation;
+
+        /// <summary>
+        /// Number of spawning steps between this agent and its root ancestor. Roots are 0.
+        /// </summary>
+        public int Generation
+        {
+            get { return this.generation; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.generation = value;
+            }
+        }
+
+        public bool IsRoot
+        {
+            get { return !this.ParentId.HasValue; }
+        }
+
         #endregion
 
         #region Public methods
@@ -105,6 +144,32 @@
         public AgentInstance Duplicate()
         {
             return new AgentInstance(this);
+        }
+
+        /// <summary>
+        /// Creates an offspring of this agent: a copy with a new Id, whose ParentId is this agent's Id
+        /// and whose Generation is one higher. The child starts with an empty blackboard and is not
+        /// killed, so detection results and kill marks of the parent do not carry over.
+        /// </summary>
+        public AgentInstance SpawnChild()
+        {
+            AgentInstance child = new AgentInstance(this);
+            child.Id = Guid.NewGuid();
+            child.ParentId = this.Id;
+            child.Generation = this.Generation + 1;
+            child.ClearBlackboard();
+            child.IsKilled = false;
+            return child;
+        }
+
+        public bool IsChildOf(AgentInstance other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return this.ParentId.HasValue && this.ParentId.Value == other.Id;
         }
 
         public void ClearBlackboard()
